The UI tests pin down less than their names and comments claim. The ButtonStyle1 test says every graphic is tinted but checks only the label. ActiveOnPress is pressed only once. The scroll test samples a single point of the tween and only the y axis, and LoopScrollRect gets one drag case. The blur test checks two pixels, which cannot show the extent of the blur. The tests should check the whole visible behaviour: every tinted graphic, repeated presses, the full tween path on both axes, and the whole blurred neighbourhood. Regressions there would currently pass unnoticed.

The file tests each UI component by calling its handlers and Unity messages directly. That makes the results exact, but several tests stop well short of what they claim. I want to tighten them without loosening any existing assertion.

ButtonStyle1TintsEveryGraphicByState is named for every graphic, yet each of its three assertions reads only `text.color`. The button built by `createButton` carries an Image as well as the child Text. A style that tinted only the Text would pass, so nothing here backs up the word "every". I will fetch the Image once and assert the same pressed, normal and disabled colours on it at the same three points. The ButtonStyle2 test already reads `style.GetComponent<Image>().color`, so this accessor is in use in the file. Its own comment contrasts ButtonStyle2 with ButtonStyle1, which only makes sense if ButtonStyle1 tints the Image too.

ActiveOnPressShowsTargetWhilePressed runs one press and one release. It cannot catch a component that works the first time but leaves state behind, for example a LuaBehaviour left disabled so that a second release stops matching. I will run the same down/up assertions twice in a loop. The expectations per cycle do not change: target active equals `!reversed` after the press and `reversed` after the release, and `lua.enabled` equals `reversed || luaPath == "Other"` after each release. The row data leaves out the reversed "Other" combination, so I add `(true, "Other")`. By the existing formula that case must leave the target active and the LuaBehaviour enabled.

The scroll test carries the most setup. It builds the content with a GridLayoutGroup and spacing 10, adds eight items and the scroll component, forces a velocity, attaches ScrollMoveOnChild with an ease-in-out curve, then begins and ends a drag at Time.time 10. All of that is inline, and I want a second test over the same scene. Copying twenty lines would be worse than a small private static helper next to `createButton` in style. The helper takes the scroll type and the drag and returns the mover. The test gets the scroll object back through `mover.gameObject` and the scroll rect through the same dynamic `GetComponent(scrollType)` call as today. It reads `content` off the scroll rect and casts it back to RectTransform. The comment about the 110 step goes into the helper with the code it describes.

A dynamic parameter would also work for the helper, but the test still has to assert on `scrollRect.velocity` and `movementType`. Returning the mover and looking the rect up again keeps the dynamic use where it already is, and the new test can use the typed `GetComponent<ScrollRect>()`.

The theory has two LoopScrollRect gaps. Only the 80 drag runs against LoopScrollRect, so rounding down (drag 20) and the clamp that stops y at 450 for drag 500 are checked only for ScrollRect. I add both rows for LoopScrollRect with the same expected values, because the setup and the expected end are the same for both types.

Inside the existing test, the quarter-time assertion covers only y. The x axis moves from `-drag` toward `endX`, but today only its final value is compared. Take drag 80 at Time.time 10.125. The y check expects 80 + 30 × 0.15625 = 84.6875, and x could be anything as long as it reaches -110 by 10.5. I add the mirror check -80 + (-110 + 80) × 0.15625 = -84.6875 with the same three-digit precision. For drag 500, x should sit at -500 - 50 × 0.15625 = -507.8125 while y sits at 500 - 50 × 0.15625 = 492.1875, 7.8125 below its start, since y heads to 450.

The existing test also stops at the end of the tween. It does not show that the tween is finished rather than still running. A mover that kept applying the curve past t = 1, or snapped back, would pass. After the final assertions I set Time.time to 11, send one more Update and assert the content is still at `(endX, end)`. The test already asserts that velocity was zeroed and that movementType reads "Unrestricted". I leave those as they are.

One sample at t = 0.25 says little about the shape of the easing. A mover that applied time linearly would give 0.25 there, so that point does rule out a linear tween. It does not rule out a wrong duration paired with a different curve. I add a separate theory that builds the drag-80 ScrollRect scene through the helper and jumps Time.time straight to a sample point. It sends one Update and checks both axes against the ease-in-out fraction. The values come from 3t² − 2t³ with the 0.5 second duration the existing comment states. At 10 the fraction is 0. At 10.125 it is 0.15625. At 10.25, t = 0.5 gives 0.75 − 0.25 = 0.5. At 10.375, t = 0.75 gives 1.6875 − 0.84375 = 0.84375. At 10.5 it is 1. I also sample 12, well past the end, to check that the fraction clamps at 1 instead of overshooting. Because each sample is a fresh scene with a single Update, this also shows the tween is driven by elapsed time and not by counting frames.

For drag 80 the expected y is 80 + 30 × fraction and the expected x is -80 − 30 × fraction, so the 10.25 row expects (-95, 95). The 10 row is an edge case: the drag ended at exactly that time, so the content must still be at (-80, 80) after the Update.

The blur test seeds an 8 × 8 screen with one pixel of 90 at index 27, row 3 column 3. It then reads only the centre's red channel and the diagonal neighbour at 36 in green. At strength 1 both are 9, which fits a uniform 3 × 3 average scaled down by the tint. Two pixels cannot show that the kernel is uniform or that it stops at one pixel. I check red and green of all eight neighbours, indices 18, 19, 20, 26, 28, 34, 35 and 36, against the same `neighbour` value. At strength 0 they must all stay 0, matching what the existing row already expects of index 36.

I keep to the r and g channels because the existing comment calls them the checked channels. I will not assume anything about how the tint treats blue or alpha. To bound the kernel, I assert that pixel 45 (two rows and columns away) and pixel 63 (the far corner) stay at 0 red. A multiplicative tint keeps black at black, and the strength-0 row already shows that an untouched black pixel stays 0.

None of this changes the components or any helper other files could depend on. `createButton` is untouched and the new helper is private. Every existing assertion stays, either as it was or inside a loop that still runs it. The comments I move still describe what sits next to them: the step comment goes with the drag in the helper, and the ActiveOnPress comment stays with the release check it explains.

@@ -31,15 +31,19 @@
     {
         ButtonStyle1 style = createButton<ButtonStyle1>();
         Text text = style.GetComponentsInChildren<Text>()[0];
+        Image image = style.GetComponent<Image>();
         style.OnPointerDown(s_Pointer);
         Assert.Equal(s_Colors.pressedColor, text.color);
+        Assert.Equal(s_Colors.pressedColor, image.color);
         style.gameObject.SendMessage("OnApplicationFocus", false);
         Assert.Equal(s_Colors.normalColor, text.color);
+        Assert.Equal(s_Colors.normalColor, image.color);
         style.GetComponent<Button>().interactable = false;
         // The disabled tint is checked after an Update call, which picks up interactable being
         // turned off.
         style.gameObject.SendMessage("Update");
         Assert.Equal(s_Colors.disabledColor, text.color);
+        Assert.Equal(s_Colors.disabledColor, image.color);
     }
 
     [Fact]
@@ -72,6 +76,7 @@
     [InlineData(false, "GUI/Controls/ActiveOnFocus")]
     [InlineData(true, "GUI/Controls/ActiveOnFocus")]
     [InlineData(false, "Other")]
+    [InlineData(true, "Other")]
     public void ActiveOnPressShowsTargetWhilePressed(bool reversed, string luaPath)
     {
         ActiveOnPress press = new GameObject("Press", typeof(ActiveOnPress)).GetComponent<ActiveOnPress>();
@@ -79,21 +84,22 @@
         LuaBehaviour lua = press.Target.GetComponent<LuaBehaviour>();
         lua.LuaPath = luaPath;
         press.IsReversed = reversed;
-        press.OnPointerDown(s_Pointer);
-        Assert.Equal(!reversed, press.Target.activeSelf);
-        press.OnPointerUp(s_Pointer);
-        Assert.Equal(reversed, press.Target.activeSelf);
-        // With the ActiveOnFocus path, the LuaBehaviour ends enabled exactly when the target ends
-        // active; the other path leaves it enabled.
-        Assert.Equal(reversed || luaPath == "Other", lua.enabled);
-    }
-
-    [Theory]
-    [InlineData(typeof(ScrollRect), 20f, 0f, 0f)]
-    [InlineData(typeof(ScrollRect), 80f, -110f, 110f)]
-    [InlineData(typeof(ScrollRect), 500f, -550f, 450f)]
-    [InlineData(typeof(LoopScrollRect), 80f, -110f, 110f)]
-    public void ScrollMoveOnChildTweensToTheNearestCell(Type scrollType, float drag, float endX, float end)
+        // Two full press cycles give the same states, so the first release leaves nothing behind.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            press.OnPointerDown(s_Pointer);
+            Assert.Equal(!reversed, press.Target.activeSelf);
+            press.OnPointerUp(s_Pointer);
+            Assert.Equal(reversed, press.Target.activeSelf);
+            // With the ActiveOnFocus path, the LuaBehaviour ends enabled exactly when the target
+            // ends active; the other path leaves it enabled.
+            Assert.Equal(reversed || luaPath == "Other", lua.enabled);
+        }
+    }
+
+    // Builds a scroll of the given type over a grid of 8 items, begins a drag at Time.time 10 and
+    // ends it after moving the content to (-drag, drag), so the tween starts from there.
+    private static ScrollMoveOnChild createScroll(Type scrollType, float drag)
     {
         RectTransform content = (RectTransform)new GameObject("Content", typeof(RectTransform), typeof(GridLayoutGroup)).transform;
         content.GetComponent<GridLayoutGroup>().spacing = new Vector2(10f, 10f);
@@ -114,18 +120,58 @@
         // settle at 110 and a drag of 20 at 0.
         content.anchoredPosition = new Vector2(-drag, drag);
         mover.OnEndDrag(new PointerEventData { position = content.anchoredPosition });
+        return mover;
+    }
+
+    [Theory]
+    [InlineData(typeof(ScrollRect), 20f, 0f, 0f)]
+    [InlineData(typeof(ScrollRect), 80f, -110f, 110f)]
+    [InlineData(typeof(ScrollRect), 500f, -550f, 450f)]
+    [InlineData(typeof(LoopScrollRect), 20f, 0f, 0f)]
+    [InlineData(typeof(LoopScrollRect), 80f, -110f, 110f)]
+    [InlineData(typeof(LoopScrollRect), 500f, -550f, 450f)]
+    public void ScrollMoveOnChildTweensToTheNearestCell(Type scrollType, float drag, float endX, float end)
+    {
+        ScrollMoveOnChild mover = createScroll(scrollType, drag);
+        GameObject scroll = mover.gameObject;
+        dynamic scrollRect = scroll.GetComponent(scrollType);
+        RectTransform content = (RectTransform)scrollRect.content;
         Time.time = 10.125f;
         scroll.SendMessage("Update");
         // The tween starts at 10 when the drag ends, and the expected fraction 0.15625 is the
         // ease-in-out value 3t² - 2t³ at t = 0.25, a quarter of the 0.5 seconds after which the
         // end is checked.
         Assert.Equal(drag + (end - drag) * 0.15625f, content.anchoredPosition.y, 3);
+        Assert.Equal(-drag + (endX + drag) * 0.15625f, content.anchoredPosition.x, 3);
         Time.time = 10.5f;
         scroll.SendMessage("Update");
         // For a drag of 500, x goes 5 steps to -550, but y stops at 450 rather than 440 or 550.
         Assert.Equal(new Vector2(endX, end), content.anchoredPosition);
         Assert.Equal(Vector2.zero, (Vector2)scrollRect.velocity);
         Assert.Equal("Unrestricted", scrollRect.movementType.ToString());
+        // A later Update leaves the content where the tween stopped.
+        Time.time = 11f;
+        scroll.SendMessage("Update");
+        Assert.Equal(new Vector2(endX, end), content.anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(10.125f, 0.15625f)]
+    [InlineData(10.25f, 0.5f)]
+    [InlineData(10.375f, 0.84375f)]
+    [InlineData(10.5f, 1f)]
+    [InlineData(12f, 1f)]
+    public void ScrollMoveOnChildFollowsTheCurve(float time, float fraction)
+    {
+        // A drag of 80 settles at (-110, 110); each fraction is 3t² - 2t³ for t = (time - 10) / 0.5,
+        // clamped to 1 once the tween is over.
+        ScrollMoveOnChild mover = createScroll(typeof(ScrollRect), 80f);
+        RectTransform content = (RectTransform)mover.GetComponent<ScrollRect>().content;
+        Time.time = time;
+        mover.gameObject.SendMessage("Update");
+        Assert.Equal(80f + (110f - 80f) * fraction, content.anchoredPosition.y, 3);
+        Assert.Equal(-80f + (-110f + 80f) * fraction, content.anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -157,5 +203,14 @@
         // gives 9 in both checked channels.
         Assert.Equal(centre, pixels[27].r);
         Assert.Equal(neighbour, pixels[36].g);
+        // Every pixel of the 3 by 3 block around the lone pixel gets the same value as the diagonal
+        // one, while pixels two or more rows and columns away stay black.
+        foreach (int index in new[] { 18, 19, 20, 26, 28, 34, 35, 36 })
+        {
+            Assert.Equal(neighbour, pixels[index].r);
+            Assert.Equal(neighbour, pixels[index].g);
+        }
+        Assert.Equal(0, pixels[45].r);
+        Assert.Equal(0, pixels[63].r);
     }
 }
